A synchronous image load that has to go past the memory cache returns the right bitmap but leaves the view it was given on the placeholder. Such a load should also display the bitmap in that view, so callers need not set it themselves.

When LoadImage falls through to GetFromSDCard in sync mode, the bitmap is handed to SetSync and nothing else happens with it. The comment there says so outright: only the cache and the listener are updated, and the view keeps the placeholder. A caller that passes a view and asks for a sync load therefore gets a usable bitmap back while the screen still shows the default image. A bitmap already in memory probably does reach the view, so the same call would look different depending on cache state.

The tempting fix is to send the sync result through Set. But Set posts its whole job to the UI handler when it runs off the main looper, so the listener would be told later than now, even for loads without a view. I prefer to leave SetSync as it is and add a separate step that deals only with the view. It follows the looper rule Set uses: direct on the main thread, posted otherwise. I leave out the fade, since a sync caller wants the picture at once.

Two cases need care. A failed load gives null, and passing that on would wipe the placeholder, so the step is skipped for a null bitmap. With a posted result the view may have been reused in the meantime, so CheckIfRequestValid has to run on the UI thread just before the bitmap is set. The contact sync code asks for a big thumbnail with a null view and sync set to true; without a view the step is skipped as well, so that call is unaffected.

Take a sync request with a view whose photo exists only in storage. Today the bitmap is returned and the view stays on the placeholder; afterwards the bitmap is returned and the view shows it. If storage and download both fail, null is returned and the placeholder stays, before and after. A test should pin down both, plus a view retagged before a posted result runs, which must not receive the old bitmap.

@@ -249,8 +249,10 @@
             else
             {
                 bitmap = GetFromSDCard(request, imageRef, sync);
-                // On a sync load from storage only the cache and the listener are updated; the
-                // view keeps the placeholder.
+                // A sync load shows its bitmap in the view, if there is one; a failed load (null)
+                // keeps the placeholder. SetSync then updates the cache and the listener.
+                if (sync && imageRef != null && bitmap != null)
+                    ShowInView(request, imageRef, bitmap);
                 if (sync)
                     SetSync(request, bitmap);                             
             }
@@ -594,6 +596,26 @@
             NotifyListener(request, bitmap);
         }
 
+        /// <summary>
+        /// Used by sync loads: sets the bitmap without a fade, on the main thread only, and only
+        /// while the view still waits for this request.
+        /// </summary>
+        private void ShowInView(ImageRequest request, WeakReference imageReference, Bitmap bitmap)
+        {
+            if (Looper.MyLooper() != Looper.MainLooper)
+            {
+                _uiHandler.Post(() => { ShowInView(request, imageReference, bitmap); });
+                return;
+            }
+
+            if (!CheckIfRequestValid(imageReference, request))
+                return;
+
+            var imageSetable = imageReference.Target as IImageSetable;
+            if (imageSetable != null)
+                imageSetable.SetImageBitmap(bitmap);
+        }
+
         private void Set(ImageRequest request, WeakReference imageReference, Bitmap bitmap, bool withAnimation = false)
         {
             // Calls SetOnUI directly when already on the main looper and otherwise posts it to the
